Switching snapshot recording off can lose a repeat that has already been accepted. If the stop comes after the repeat is copied into the snapshot buffer but before the recording thread picks it up, no bitmap is written and nothing reports it. That is often the last repeat of a job, the one people want to look at. Every repeat accepted before the stop should end up as a file, including one whose copy is still under way at that moment. Stopping may take as long as that save, within the present five-second wait. Repeats arriving after the stop are still ignored.

AcceptSnapshot and the recording thread hand over through two things: m_Busy, which says the snapshot buffer is taken, and the event m_SnapshotAccepted, which wakes the thread. Once AcceptSnapshot has copied the rows, set m_Busy and signalled the event, the repeat counts as accepted. The thread, however, asks about m_Stop twice before it gets to saving: in the loop condition and again right after WaitOne. If Dispose sets m_Stop anywhere between the signal and that second check, the thread takes the continue branch, the loop ends, and the copied repeat is simply forgotten.

Take repeat 7 at line 4200, accepted just before Dispose runs. Under the present lines WaitOne(250) returns true, m_Stop is already true, so the whole condition is true, the thread continues, and `while (!m_Stop)` ends the loop. No bitmap for repeat 7 exists. With the loop running while `!m_Stop || m_Busy`, m_Stop is true but m_Busy is true as well, so the body is entered, WaitOne returns true at once because the event is already signalled, and the thread goes on to save repeat 7.

Dropping m_Stop from the inner condition alone is not enough. If the thread is still creating the directory when the stop arrives, it never enters the loop at all, so the loop condition itself has to take the pending repeat into account. m_Busy is the right thing to ask, since it is set exactly when a repeat is accepted. It must stay set until the save is done and be cleared afterwards, which is also what lets the next repeat in, so the loop ends right after that last save without another wait.

There is a second, narrower window. AcceptSnapshot checks m_Stop at the top and only sets m_Busy after copying every row. If Dispose sets m_Stop during the copy, the thread can see m_Stop true and m_Busy still false and leave, while the copy carries on for nobody. Worse, the final Set may then hit an event that Dispose has already disposed. This matters if repeats are delivered on a different thread from the one that stops recording, which is probably the case in a program with a live view but still has to be checked.

I close that window with a lock that covers the whole of AcceptSnapshot and the assignment of m_Stop in Dispose. Once m_Stop is true, no copy is in flight and none can begin, so whatever m_Busy says then is final apart from the thread's own clearing. A volatile flag cannot give that guarantee, because the check and the later write are separate steps. Dispose must release the lock before Join, so it is only ever held for one copy or one assignment, and the recording thread never takes it.

I also considered saving the leftover repeat from Dispose itself after the join. That would put file writing on the caller's thread, and would need a second path for errors. Letting the recording thread finish its own work keeps one place that saves.

Join(5000) stays as the upper limit, but the event can no longer be disposed regardless of its result. A thread that is held up longer than that, for instance by a slow directory creation, would now still come to WaitOne for the pending repeat and find the event gone. So I dispose the event only when Join reports that the thread has ended; otherwise the handle is left to finalization. I do not signal the event in Dispose to hurry an idle thread: a second Dispose call would then throw, and the 250 ms poll is already short.

A test should accept a repeat, call Dispose immediately, and find the bitmap on disk, repeated enough times to hit the timing. A second should stop with nothing accepted and expect no bitmap: there m_Busy is false, the wait times out within 250 ms and the loop ends as it does today. A third should call AcceptSnapshot after Dispose and see it return quietly, with no file written.

@@ -11,7 +11,8 @@
     /// Records repeat snapshots while snapshot recording is on: each accepted repeat is copied
     /// into the snapshot buffer and a thread of its own saves it as a bitmap to the snapshot
     /// folder of the job. A repeat that arrives while the last one is still being saved is
-    /// skipped. ThreadStop is raised when the thread ends on its own (saving failed).
+    /// skipped. A repeat accepted before recording is switched off is still saved.
+    /// ThreadStop is raised when the thread ends on its own (saving failed).
     /// </summary>
     public class nqSnapshotRecordingClass : IDisposable
     {
@@ -21,6 +22,8 @@
         private readonly string m_Directory;
         private readonly Thread m_Thread;
         private readonly AutoResetEvent m_SnapshotAccepted = new AutoResetEvent(false);
+        // Held while a repeat is taken and while the stop is set, so that a stop never falls into a copy.
+        private readonly object m_AcceptLock = new object();
         private volatile bool m_Stop;
         private volatile bool m_Busy;
         private long m_ProcessedLines;
@@ -41,23 +44,26 @@
         /// </summary>
         public void AcceptSnapshot(long processedLines, ExclusiveNativeSnapshotBuffer repeat, int repeatNumber)
         {
-            if (m_Busy || m_Stop)
+            lock (m_AcceptLock)
             {
-                return;
+                if (m_Busy || m_Stop)
+                {
+                    return;
+                }
+
+                int rows = Math.Min(repeat.RowsInUse, m_Snapshot.Height);
+                int width = Math.Min(repeat.Width, m_Snapshot.Width);
+                for (int y = 0; y < rows; y++)
+                {
+                    repeat.GetRectangle(new System.Drawing.Rectangle(0, y, width, 1), m_Snapshot.GetRowPtr(y));
+                }
+                m_Snapshot.ColumnsInUse = Math.Min(repeat.ColumnsInUse, width);
+                m_Snapshot.RowsInUse = rows;
+                m_ProcessedLines = processedLines;
+                m_RepeatNumber = repeatNumber;
+                m_Busy = true;
+                m_SnapshotAccepted.Set();
             }
-
-            int rows = Math.Min(repeat.RowsInUse, m_Snapshot.Height);
-            int width = Math.Min(repeat.Width, m_Snapshot.Width);
-            for (int y = 0; y < rows; y++)
-            {
-                repeat.GetRectangle(new System.Drawing.Rectangle(0, y, width, 1), m_Snapshot.GetRowPtr(y));
-            }
-            m_Snapshot.ColumnsInUse = Math.Min(repeat.ColumnsInUse, width);
-            m_Snapshot.RowsInUse = rows;
-            m_ProcessedLines = processedLines;
-            m_RepeatNumber = repeatNumber;
-            m_Busy = true;
-            m_SnapshotAccepted.Set();
         }
 
         private void Record()
@@ -65,9 +71,10 @@
             try
             {
                 Directory.CreateDirectory(m_Directory);
-                while (!m_Stop)
+                // m_Busy stays set until an accepted repeat is saved; one taken before the stop is not left behind.
+                while (!m_Stop || m_Busy)
                 {
-                    if (!m_SnapshotAccepted.WaitOne(250) || m_Stop)
+                    if (!m_SnapshotAccepted.WaitOne(250))
                     {
                         continue;
                     }
@@ -96,9 +103,16 @@
 
         public void Dispose()
         {
-            m_Stop = true;
-            m_Thread.Join(5000);
-            m_SnapshotAccepted.Dispose();
+            lock (m_AcceptLock)
+            {
+                m_Stop = true;
+            }
+
+            // A thread that is late still needs the event to fetch the last accepted repeat.
+            if (m_Thread.Join(5000))
+            {
+                m_SnapshotAccepted.Dispose();
+            }
         }
     }
 }
